The selftest report counts a test that never ran as passed, because an item's result reads as Ok until something sets it. Such tests should appear as not tested, in both the summary line and the detailed status. The result value that callers read should stay as it is.

The report also has no overall picture, and a summary-only report never says why a test failed. Both report variants should end with the number of tests per status, the total execution time, each failed test with its result code, and each selected test that never delivered a result. Existing lines should keep their layout.

The report derives its verdict for each test from `selftest.Result` alone. `eSelfTestResultCodeOk` becomes `PASS`, `eSelfTestResultCodeNotSupported` and `eSelfTestResultCodeNotExecuted` become `NOT_TESTED`, and everything else becomes `FAIL`. That mapping is sensible for a test that has reported something. It has no way to recognise a test that has reported nothing.

The cause is in `SelftestItem`. `Result` is a plain property over `_result`, and the comment on the copying constructor states that a new item keeps the default `Ok`. An item that has just been built therefore looks exactly like an item whose test ran and passed. For a selftest report this is the worst direction to be wrong in, because a connection that drops halfway through a run yields a column of passes.

This is easy to reach in practice. The product class has its own `SelftestInit`, which fills an item's id, name, execute flag and description, and it hands out a predefined `SelftestCollection`. Items from there probably carry no result until a run updates them, so a report written before or during a run would list them as `PASS`.

The second gap is the end of the report. After the last `SUMMARY` line the method goes straight to `file.Dispose()`, so a reader who wants to know how many tests failed has to count lines. With `summaryOnly` set it is worse: the line that prints `selftest.Result` sits inside the `!summaryOnly` block, and the `SUMMARY` line carries only the three-way status. A short circuit and a timeout both read `FAIL`, and nothing in that file tells them apart.

For the first problem I consider initialising `_result` to a code such as `eSelfTestResultCodeNotExecuted`. The existing mapping would then give `NOT_TESTED` for free. However, it changes what every reader of `Result` gets from a fresh item, and other code may rely on `Ok` there. It would also make a test that has never reported indistinguishable from one where the device itself answered with that code. I prefer to keep the value and record separately whether it was ever assigned.

So the `Result` setter also sets a private flag, and a read-only `HasResult` property exposes it. Every route that stores a result through the property is covered without further work, and an explicitly assigned `Ok` counts as a result, which is what a real pass needs. Callers that read or assign `Result` compile and behave as before. `HasResult` is public because another consumer of these items would face the same ambiguity.

The closing section needs the same classification as the per-test loop, and two copies of that mapping would sooner or later disagree. I therefore move it into a private static `GetTestedStatus`, which checks `HasResult` first and then applies the same three groups of codes. `Busy`, `Executing`, `Timeout` and `ResultUndef` still count as `FAIL`, because the task does not ask for a different verdict on them.

The detail line needs attention as well. It prints `selftest.Result` after `Status:`, so an item that never ran would show `eSelfTestResultCodeOk` there while its `SUMMARY` line says `NOT_TESTED`. `GetStatusText` returns the result code when there is one and the `NOT_TESTED` name otherwise. For items with a result, the text is the same enum name that the format call produces today.

`WriteReportTotals` then walks the collection once after the loop. It writes one `TOTAL` line with the three counts and one with the summed execution time. After those come a `FAILED` line with the result code for each failed test, and a `NO_RESULT` line for each test that has `Execute` set but no result. A test that is deselected and has no result only adds to the `NOT_TESTED` count, since nobody expected anything from it. The call sits outside the `summaryOnly` condition, so the short report gains the failure codes it lacks.

Take two items: id 26, name Audio, selected, with no result; and id 12, name Fan, with `eSelfTestResultCodeShortCircuit` and 40 ms. Today the summary lines are `SUMMARY;Audio(0X1A);PASS;` and `SUMMARY;Fan(0XC);FAIL;`, and the file ends after them. With the change the first line ends in `NOT_TESTED;` and the second is the same. The closing part reads `TOTAL;PASS:0;FAIL:1;NOT_TESTED:1;`, then `TOTAL;Execution Time:40ms;`, then `FAILED;Fan(0XC);eSelfTestResultCodeShortCircuit;` and finally `NO_RESULT;Audio(0X1A);`.

Some edges deserve a thought. An empty collection gives zero for all three counts and for the time, which is honest. `ExecutionTime` is an `int` in milliseconds, so I add the values up in a `long` to rule out overflow. The new method writes through the same `file` field and is called inside the same `try`, so a write error there still ends in the existing handler, which disposes the writer and returns 1.

One limit remains. The flag is never reset, so a collection reused for a second run keeps its earlier results until they are overwritten, just as `Result` itself does today. Clearing results between runs is a decision for whoever controls the run, and I leave it out of this work.

Anything that parses the text file has to be considered too. The `SUMMARY` lines keep their shape, `NOT_TESTED` is already a possible value in them, and the extra lines come after all of them with prefixes of their own. A parser that picks out lines by prefix should be unaffected. One that assumes the file ends with the last `SUMMARY` line would notice, and whether such a consumer exists still has to be checked.

Tests should pin down the distinction itself: a fresh item reads `Ok` with `HasResult` false, and assigning `Ok` turns `HasResult` true. A report over a passed, a failed, a not supported, a selected but silent and a deselected item should give the counts 1, 1 and 3, one `FAILED` line and one `NO_RESULT` line. The same collection should produce an identical closing part with `summaryOnly` true and false, and the detail line of the silent item should show `NOT_TESTED` as its status.

@@ -162,11 +162,31 @@
     {
         private bool _execute;
         private EnumSelfTestResultCode _result;
+        private bool _hasResult;
         private List<ExtDataItems> _extendedData;
         private int _executionTime;
 
         public bool Execute { get => _execute; set => _execute = value; }
-        public EnumSelfTestResultCode Result { get => _result; set => _result = value; }
+        /// <summary>
+        /// Reads as Ok until a result has been assigned. Check HasResult to tell a passed test from
+        /// one that has never reported anything.
+        /// </summary>
+        public EnumSelfTestResultCode Result
+        {
+            get
+            {
+                return _result;
+            }
+            set
+            {
+                _result = value;
+                _hasResult = true;
+            }
+        }
+        /// <summary>
+        /// True once Result has been assigned, whatever the code, so an assigned Ok counts too.
+        /// </summary>
+        public bool HasResult { get => _hasResult; }
         public List<ExtDataItems> extendedResultData { get => _extendedData; set => _extendedData = value; }
         public int ExecutionTime {get => _executionTime;set => _executionTime = value;}
 
@@ -188,7 +208,8 @@
         }
         /// <summary>
         /// Copies every description field. Result, extendedResultData and ExecutionTime keep their
-        /// defaults: Ok, null and 0.
+        /// defaults: Ok, null and 0. HasResult is false until Result is assigned, so the report
+        /// shows the new item as not tested.
         /// </summary>
         public SelftestItem(SelftestDescription item, bool execute) : base()
         {
@@ -231,6 +252,38 @@
             NOT_TESTED = 0,
             PASS = 1,
             FAIL = 2
+        }
+
+        /// <summary>
+        /// An item without a result is NOT_TESTED, even though its Result reads Ok. Otherwise Ok
+        /// maps to PASS, and NotSupported and NotExecuted map to NOT_TESTED. Every other code maps
+        /// to FAIL, including Busy, Executing, Timeout and ResultUndef.
+        /// </summary>
+        private static TestedStatus GetTestedStatus(SelftestItem selftest)
+        {
+            if (!selftest.HasResult)
+                return TestedStatus.NOT_TESTED;
+
+            switch (selftest.Result)
+            {
+                case EnumSelfTestResultCode.eSelfTestResultCodeOk:
+                    return TestedStatus.PASS;
+                case EnumSelfTestResultCode.eSelfTestResultCodeNotSupported:
+                case EnumSelfTestResultCode.eSelfTestResultCodeNotExecuted:
+                    return TestedStatus.NOT_TESTED;
+                default:
+                    return TestedStatus.FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the result code, or NOT_TESTED when there is no result to name.
+        /// </summary>
+        private static string GetStatusText(SelftestItem selftest)
+        {
+            if (!selftest.HasResult)
+                return TestedStatus.NOT_TESTED.ToString();
+            return selftest.Result.ToString();
         }
 
         /// <summary>
@@ -349,7 +402,9 @@
         /// <summary>
         /// Writes a semicolon-separated text report. It returns 0 on success and 1 on any
         /// exception, which is printed to the console. A partly written file is left behind when an
-        /// exception occurs.
+        /// exception occurs. The lines of the single tests come first, in collection order. The
+        /// totals and the tests that need attention close the report, also when summaryOnly is
+        /// true.
         /// </summary>
         public int SelftestReportDataManager(string productName, string SWVersion, string HwId, string logname, bool summaryOnly)
         {
@@ -371,21 +426,11 @@
                 // When summaryOnly is true, this loop writes only the SUMMARY line of each test.
                 foreach (SelftestItem selftest in this)
                 {
-                    // Ok maps to PASS. NotSupported and NotExecuted map to NOT_TESTED. Every other
-                    // code maps to FAIL, including Busy, Executing, Timeout and ResultUndef.
-                    TestedStatus testedStatus = TestedStatus.NOT_TESTED;
-
-                    if (selftest.Result == EnumSelfTestResultCode.eSelfTestResultCodeOk)
-                        testedStatus = TestedStatus.PASS;
-                    else if ((selftest.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotSupported) ||
-                             (selftest.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotExecuted))
-                        testedStatus = TestedStatus.NOT_TESTED;
-                    else
-                        testedStatus = TestedStatus.FAIL;
+                    TestedStatus testedStatus = GetTestedStatus(selftest);
 
                     if (!summaryOnly)
                     {
-                        file.WriteLine("ST ID:0x{0:X}, Name: {1}, Status: {2}, Execution Time: {3}ms", selftest.Id, selftest.Name, selftest.Result, selftest.ExecutionTime);
+                        file.WriteLine("ST ID:0x{0:X}, Name: {1}, Status: {2}, Execution Time: {3}ms", selftest.Id, selftest.Name, GetStatusText(selftest), selftest.ExecutionTime);
                         file.WriteLine("\tSelftest Friendly name:{0}", selftest.FriendlyName);
                         file.WriteLine("\tDescription:{0}", selftest.Description);
                         file.WriteLine("\tMethod:{0}", selftest.MethodDescription);
@@ -420,6 +465,7 @@
                     // The id is printed in upper-case hex, e.g. id 26 gives "0X1A".
                     file.WriteLine("SUMMARY;{0}(0X{1:X});{2};\r\n", selftest.Name, selftest.Id, (testedStatus).ToString());
                 }
+                WriteReportTotals();
                 // Disposing flushes the buffered text. Without it the file could stay incomplete
                 // and locked.
                 file.Dispose();
@@ -434,6 +480,50 @@
                     file.Dispose();
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the closing part of the report to the open writer: the number of tests per
+        /// status, the summed execution time, each failed test with its result code, and each test
+        /// that was selected for execution but has no result.
+        /// </summary>
+        private void WriteReportTotals()
+        {
+            int passed = 0;
+            int notTested = 0;
+            // The single times are int values, so a long keeps their sum from overflowing.
+            long totalExecutionTime = 0;
+            List<SelftestItem> failedTests = new List<SelftestItem>();
+            List<SelftestItem> missingTests = new List<SelftestItem>();
+
+            foreach (SelftestItem selftest in this)
+            {
+                totalExecutionTime += selftest.ExecutionTime;
+                switch (GetTestedStatus(selftest))
+                {
+                    case TestedStatus.PASS:
+                        passed++;
+                        break;
+                    case TestedStatus.FAIL:
+                        failedTests.Add(selftest);
+                        break;
+                    default:
+                        notTested++;
+                        // A deselected test is not expected to have a result, so it is only
+                        // counted.
+                        if (selftest.Execute && !selftest.HasResult)
+                            missingTests.Add(selftest);
+                        break;
+                }
+            }
+
+            file.WriteLine("TOTAL;PASS:{0};FAIL:{1};NOT_TESTED:{2};", passed, failedTests.Count, notTested);
+            file.WriteLine("TOTAL;Execution Time:{0}ms;", totalExecutionTime);
+            // The SUMMARY lines carry no result code, so the reason of a failure is given here.
+            foreach (SelftestItem selftest in failedTests)
+                file.WriteLine("FAILED;{0}(0X{1:X});{2};", selftest.Name, selftest.Id, selftest.Result);
+            foreach (SelftestItem selftest in missingTests)
+                file.WriteLine("NO_RESULT;{0}(0X{1:X});", selftest.Name, selftest.Id);
         }
 
     }
